Assigning a plan to the therapy plan dictionary never reaches its age entries, so each age's own plan reference stays unset. Ages should point to the dictionary's plan once it is assigned, including ages added afterwards. A dictionary without an age list must still accept a plan.

The dictionary's PlanTerapii is a plain auto-property, so assigning it stores the reference and does nothing else. OnParentChanged holds the loop that copies the reference onto every age, but it is private and the setter does not call it. The owning plan does run Dictionary.PlanTerapii = this, so the natural moment to pass the reference down already exists; it just has no effect on the ages.

I give the property a backing field and call OnParentChanged from its setter. That keeps the existing method as the one place that reacts to a new parent and leaves the assigning code as it is. Making the method internal and relying on the owner to call it would also work, but it is one more step to forget. Copying once is not enough either, because Ages is an ObservableCollection and can grow later, so the dictionary also listens to CollectionChanged and hands its current plan to the new items.

Two cases need care. Ages can be null: the code that looks up an age by IdAge already checks for that, and the loop would throw on it now that the setter reaches it, so OnParentChanged returns early. Assigning a plan twice must not stack up handlers, so I unsubscribe before subscribing. Clearing the list raises an event with no NewItems, which the handler skips. A removed age keeps its last reference, as nothing resets it. Ages is a field, so if someone swaps in a whole new collection, its items get the plan only at the next assignment; I accept that limit rather than turn a public field into a property.

With two ages in the list and plan P assigned, both ages have a null PlanTerapii today; afterwards both hold P. A third age added next stays null today and gets P afterwards. A test should pin down both, plus assigning null, which clears the reference on the ages still in the list, and assigning P while Ages is null, which must not throw. The property stays under XmlIgnore, so the XML does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -123,12 +124,31 @@
         public bool IsChanged { get; internal set; }
 
         [XmlIgnore]
-        internal PlanTerapii PlanTerapii { get; set; }
+        internal PlanTerapii PlanTerapii
+        {
+            get { return _PlanTerapii; }
+            set
+            {
+                _PlanTerapii = value;
+                OnParentChanged();
+            }
+        }
+        private PlanTerapii _PlanTerapii;
 
         void OnParentChanged()
         {
+            if (this.Ages == null) return;
             // Each age gets the dictionary's plan reference, null included.
             foreach (var item in this.Ages) item.PlanTerapii = this.PlanTerapii;
+            // Ages added later get it too; unsubscribing first keeps a single handler.
+            this.Ages.CollectionChanged -= OnAgesChanged;
+            this.Ages.CollectionChanged += OnAgesChanged;
+        }
+
+        void OnAgesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+            foreach (XmlDictAge item in e.NewItems) item.PlanTerapii = this.PlanTerapii;
         }
 
         public XmlStructDictionary()
